Every morph segment already carries a ramp color for its position along the morph, but neither the single-frame drawing nor the sequence output uses it. Tails can only fade over time, so a tail gradient that follows the shape itself is impossible. Let callers ask a scene for tails colored by position, in both outputs. The gradient should run from the first ramp color on the first segment to exactly the second on the last, even when the entire head is shown at the start. Head-color choices still apply, and scenes that don't ask for it keep today's output.

Both renderers choose tail colors the same way today: the start is the element's own Color when Ramp.UseHeadForStartColor is set and Ramp.Color1 otherwise, and the end follows the same rule with UseHeadForEndColor and Ramp.Color2. Unless a head flag is on, every element therefore fades through the same pair of colors, and only time separates one tail from the next. Yet the creation loop also works out rampColorByLocation for each step and stores it on the element as RampColorByLocation. Neither color choice looks at that value, so the gradient along the shape is computed and then goes unused when tails are drawn.

I want a switch on the scene, RampByLocation, off by default. When it is on, the element's position color stands in for both Color1 and Color2, and the head flags are applied afterwards exactly as they are now. With no head flag, start and end are equal and the tail holds one steady color. With UseHeadForStartColor alone, it fades from the head color to the position color. That gives the flags a sensible meaning instead of making them silently do nothing.

The switch belongs on the scene rather than on each render call, because a preview frame and the sequence output should agree, and two separate arguments could easily disagree. The ramp settings in the plan would be another home, but that type is defined elsewhere and probably feeds saved data, so I would rather not extend it for this. A settable property works because the elements carry the position color whether or not it is wanted, so flipping it needs no rebuild. MorphScene.Create keeps its signature, so the existing tests that call it with just a plan still compile.

The selection is currently written out twice, once per renderer. A third input would make each copy harder to read and easier to let drift, so I move it into one private method, GetTailColors, that returns both colors. With the switch off it evaluates the same conditions on the same values, so tails come out as they do today. The effect handling and the interpolation by tailAge are untouched, so shimmer and twinkle still apply on top of a position color.

The stored value needs one correction before it is fit to show. It is divided by nbrNonZeroPixels, which is nbrSteps - 1. The comment there says this equals ElementsSize − 1 only without ShowEntireHeadAtStart; with it, the table has fewer steps than there are elements. Take ten elements, nbrSteps of 7, and ramp red going from 0 to 60. The last element, i = 9, gets 60 * 9 / 6 = 90, well past Color2. Dividing by elementsMinus1, which is 9 here, gives 60. Element 5 moves from 50 to 33.

The head color uses the same divisor and so can overshoot in the same way, but changing that would alter the look of existing scenes, so I leave it alone and narrow the comment to head colors. The corrected RampColorByLocation does differ for whole-head scenes even with the switch off. Anything else that reads it directly would see the new numbers; I don't know of such a reader, but that deserves a quick search. Without ShowEntireHeadAtStart the two divisors agree and the values stay the same.

For the visible effect, take ten elements without the whole-head option, ramp red from 100 to 0, TimeExt 100 and no head flags. At tailAge 30 every tail is at red 70 today, whichever element it belongs to. With the switch on, element 3 gets 100 + (−300 / 9) = 67 and keeps it for the whole tail, while element 9 is at 0 throughout. With the switch off, both are still at 70.

Tests should pin that the default output is unchanged, that a position-colored tail is constant over its duration and varies between elements, and that UseHeadForStartColor still starts the fade from the head color. One more should check that, with ShowEntireHeadAtStart, the last element's RampColorByLocation equals Color2 for a ramp that ends below 100, since a ramp ending at 0 or 100 would hide the overshoot behind the clamp in FromInt. Covering both the bitmap and the channel output is worthwhile, because their agreement is the reason the choice sits in one place.

@@ -41,6 +41,30 @@
 		public IReadOnlyList<MorphElementType> MorphElements { get; }
 
 		/// <summary>
+		/// When set, tails take each element's RampColorByLocation in place of both ramp colors, so
+		/// the ramp runs along the morph instead of over Ramp.TimeExt. Off by default. It applies to
+		/// both renderers and can be changed at any time, as the elements always carry the color.
+		/// </summary>
+		public bool RampByLocation { get; set; }
+
+		/// <summary>
+		/// Picks the colors a tail fades between. The UseHeadFor flags win over the ramp colors
+		/// with or without RampByLocation; with neither flag set, RampByLocation gives a steady
+		/// tail.
+		/// </summary>
+		private (RGBWColorType Start, RGBWColorType End) GetTailColors(MorphElementType morphElement)
+		{
+			RGBWColorType rampStart = RampByLocation ? morphElement.RampColorByLocation : MorphPlan.Ramp.Color1;
+			RGBWColorType rampEnd = RampByLocation ? morphElement.RampColorByLocation : MorphPlan.Ramp.Color2;
+
+			return
+				(
+				MorphPlan.Ramp.UseHeadForStartColor ? morphElement.Color : rampStart,
+				MorphPlan.Ramp.UseHeadForEndColor ? morphElement.Color : rampEnd
+				);
+		}
+
+		/// <summary>
 		/// Produces one element per ElementsSize step. The head lengths set how many consecutive
 		/// elements overlap in time at the start and at the end, and interpArray maps step indexes
 		/// to times between StartTime and EndTime.
@@ -301,7 +325,7 @@
 					}
 				}
 
-				// Colors are interpolated over nbrSteps − 1 intervals, with 1 as the divisor when
+				// Head colors are interpolated over nbrSteps − 1 intervals, with 1 as the divisor when
 				// there is a single step. Without ShowEntireHeadAtStart this is ElementsSize − 1,
 				// so the last element gets exactly the state2 color.
 				int nbrNonZeroPixels = nbrSteps - 1;
@@ -346,15 +370,16 @@
 						witTotal + witDelta * i / nbrNonZeroPixels
 						);
 
-				// The same interpolation over the ramp colors; the result is stored on the element
-				// as RampColorByLocation.
+				// The ramp colors are spread over all elements instead, so the last element gets
+				// exactly Ramp.Color2 even with ShowEntireHeadAtStart, where nbrSteps is smaller
+				// than ElementsSize. The result is stored on the element as RampColorByLocation.
 				RGBWColorType rampColorByLocation
 					= RGBWColorType.FromInt
 						(
-						tailRedTotal + tailRedDelta * i / nbrNonZeroPixels,
-						tailGrnTotal + tailGrnDelta * i / nbrNonZeroPixels,
-						tailBluTotal + tailBluDelta * i / nbrNonZeroPixels,
-						tailWitTotal + tailWitDelta * i / nbrNonZeroPixels
+						tailRedTotal + tailRedDelta * i / elementsMinus1,
+						tailGrnTotal + tailGrnDelta * i / elementsMinus1,
+						tailBluTotal + tailBluDelta * i / elementsMinus1,
+						tailWitTotal + tailWitDelta * i / elementsMinus1
 						);
 
 				morphScene.AddElement(linePoints.ToArray(), colorType, rampColorByLocation, start2, postAt);
@@ -405,8 +430,7 @@
 				// by zero here; e.g. TimeExt 100, age 30 and red going from 100 to 0 give 70.
 				if (tailAge >= 0 && tailAge < MorphPlan.Ramp.TimeExt)
 				{
-					RGBWColorType startColor = MorphPlan.Ramp.UseHeadForStartColor ? morphElement.Color : MorphPlan.Ramp.Color1;
-					RGBWColorType endColor = MorphPlan.Ramp.UseHeadForEndColor ? morphElement.Color : MorphPlan.Ramp.Color2;
+					(RGBWColorType startColor, RGBWColorType endColor) = GetTailColors(morphElement);
 					// render tail points
 					foreach (MorphPoint point in morphElement.LinePoints)
 					{
@@ -493,8 +517,7 @@
 
 			foreach (MorphElementType morphElement in MorphElements)
 			{
-				RGBWColorType startColor = MorphPlan.Ramp.UseHeadForStartColor ? morphElement.Color : MorphPlan.Ramp.Color1;
-				RGBWColorType endColor = MorphPlan.Ramp.UseHeadForEndColor ? morphElement.Color : MorphPlan.Ramp.Color2;
+				(RGBWColorType startColor, RGBWColorType endColor) = GetTailColors(morphElement);
 
 				// render head and ramp points
 				foreach (MorphPoint linePoint in morphElement.LinePoints)
